Each ship, weapon and avatar entry lists skins with option IDs of their own, but lookups by ID only recognise the entry's own ID. Asking for the info behind a skin's ID gives nothing, and asking for its index gives 0, which looks like the first entry. Code that holds only a skin ID therefore cannot find what the skin belongs to. We want an inspector setting, off by default, that lets both lookups answer a skin's ID with the owning entry. An entry's own ID must still win, and ID 0 must never count as a skin.

Both lookups by ID compare the requested number with `infoList[i].optionID` and nothing else. A skin also carries an option ID, and it sits one level down in the entry's `skinInfo`, where neither loop looks. An ID that belongs to a skin is therefore treated exactly like an ID that belongs to nothing. The information needed to answer is already in the array being searched; it is just never consulted.

The two failures are not equally visible. Suppose entry 0 has option ID 100 with skins 101 and 102, and entry 1 has option ID 200 with skin 201. Asking for 201 today leaves `newInfo` null in `GetInfoFromID`, so the caller gets null. The same question to `GetIndexFromID` falls out of the loop and returns 0, which is the position of entry 100, the wrong one. With the setting on, the first returns entry 200 and the second returns 1. With it off, both answers stay null and 0.

I make this opt-in because the present answers may be relied on. A caller could be using a null info to conclude that an ID is not a ship, and a skin ID that suddenly yields an entry would break that. I know that the mastery skin surface asks for ship info by ID and then walks the skins of what it gets, so the owner relation matters to the program, but I would still check each caller before turning the setting on in a scene. A public bool beside `m_WarnOnUnsupportedMessages` fits how this component is already configured, and `m_ResolveSkinIDs` starts as false.

The more obvious alternative is a separate request just for skins. That needs a new message key, which has to be declared outside this class, and every caller would have to know beforehand whether its ID is a skin or an entry. Extending the existing lookups avoids both. I also don't want to test skins inside the existing loops: `GetInfoFromID` keeps the last match, so a later entry's skin could displace an earlier entry that matches directly. Searching skins only after the direct scan has failed keeps an entry's own ID in front.

The skin search goes into one helper, `GetIndexFromSkinID`, which returns a position or -1. Both lookups use it, so for any ID found only among skins the info and the index name the same entry. That is worth having, because for duplicated entry IDs the two already disagree, one keeping the last and the other the first. I leave that difference alone. If two entries share a skin ID, the first entry wins in both.

Zero needs care. A skin's option ID starts at 0, so a skin that nobody has filled in would match a request for 0 and claim ownership of it. The helper rejects 0 before searching, which leaves such a request with the answer it has now. An entry with a null `skinInfo` is skipped, since some entries may have no skins at all, and an empty array simply runs no iterations. The -1 never escapes: `GetIndexFromID` turns it back into 0, and `GetInfoFromID` ignores it, so `newInfo` remains null.

When a skin does resolve, the caller receives the owning entry, not a record for the skin. The check for a missing option that follows the scan sees that entry as it would see any other, so nothing extra is needed there. A caller that wants the skin's colour or position still has to walk `skinInfo` itself. The comments describing a miss also have to change, because having no entry with the ID is no longer enough to mean null once the setting is on.

A test should pin the example above with the setting off and on, through both lookups. It should add a skin ID equal to another entry's own ID and expect the direct match, a request for 0 against an unfilled skin, an entry whose `skinInfo` is null, and an ID found nowhere, which must still give null and 0.

@@ -279,7 +279,8 @@
 	
 	void OnGetShipInfoFromID(ref int optionID, ref SShipInfo info)
 	{
-		// Returns null and logs a warning when no ship has this option ID.
+		// Returns null and logs a warning when no ship has this option ID, nor any ship's skin if
+		// m_ResolveSkinIDs is on.
 		info = GetInfoFromID(optionID, m_ShipInfo);
 	}
 	void OnGetShipInfoFromIndex(ref int Index, ref SShipInfo info)
@@ -389,7 +390,8 @@
 	/// Looks up an entry by option ID with a linear scan. The loop does not break on a match, so if
 	/// two entries share an ID the last one wins. A found entry with no option gets it fetched and
 	/// stored on the entry itself, so every later lookup of that entry, by ID or by index, reuses
-	/// it. Returns null (with a warning) when nothing matches.
+	/// it. With m_ResolveSkinIDs on, an ID that no entry has is then looked for among their skins.
+	/// Returns null (with a warning) when nothing matches.
 	/// </summary>
 	SShipInfo GetInfoFromID(int optionID, SShipInfo[] infoList)
 	{
@@ -398,6 +400,14 @@
 		{
 			if (infoList[i].optionID == optionID)
 				newInfo = infoList[i];
+		}
+		
+		// No entry has this ID itself, but it may belong to one of their skins.
+		if (null == newInfo)
+		{
+			int owner = GetIndexFromSkinID(optionID, infoList);
+			if (owner >= 0)
+				newInfo = infoList[owner];
 		}
 		
 		// Grab the option if we don't already have it.
@@ -451,6 +461,7 @@
 	/// <summary>
 	/// Returns the first entry whose ID matches, unlike GetInfoFromID which keeps the last. An ID
 	/// not found also returns 0, which a caller cannot tell apart from a real match at index 0.
+	/// With m_ResolveSkinIDs on, the entries' skins are searched before giving up.
 	/// </summary>
 	int GetIndexFromID(int ID, SShipInfo[] infoList)
 	{
@@ -459,7 +470,31 @@
 			if (infoList[i].optionID == ID)
 				return i;
 		}
-		return 0;
+		
+		int owner = GetIndexFromSkinID(ID, infoList);
+		return (owner >= 0) ? owner : 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first entry with a skin of this option ID, or -1 if there is none
+	/// or m_ResolveSkinIDs is off.
+	/// </summary>
+	int GetIndexFromSkinID(int skinID, SShipInfo[] infoList)
+	{
+		// A skin's option ID defaults to 0, so 0 only means that the skin was never filled in.
+		if (false == m_ResolveSkinIDs || 0 == skinID)
+			return -1;
+		
+		for (int i = 0; i < infoList.Length; ++i)
+		{
+			SSkinInfo[] skins = infoList[i].skinInfo;
+			for (int j = 0; null != skins && j < skins.Length; ++j)
+			{
+				if (skins[j].optionID == skinID)
+					return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -467,4 +502,10 @@
 	/// lookups ignore it.
 	/// </summary>
 	public bool m_WarnOnUnsupportedMessages = true;
+	
+	/// <summary>
+	/// Lets the info and index lookups by ID accept a skin's option ID and answer with the entry
+	/// that owns the skin. An entry's own ID always takes precedence.
+	/// </summary>
+	public bool m_ResolveSkinIDs = false;
 }
